When a MIFARE card read fails, the result we hand back is close to useless. If the encoder reports a failure, the result has no card UID, size or error text. If a block record is too short, the error text is empty and the block images are half filled. A failed result should always identify the card, state the cause and carry no block images. Failure handling must also not hide the cause: a card without a UID should give a failed read result rather than an exception, and a failed detection should surface its original exception.

BuildReadMifareCardResultMessage has three ways to end in CompletedFailed or worse, and none of them tells the caller what happened. The cause is the order of work. The UID, the size and the error text are all set inside the branch for an OK status, so whatever goes wrong outside that branch, or halfway through it, leaves a result that is either bare or misleading.

The plainest case is a status other than OK. The else branch only assigns CompletedFailed, which the initializer has already set. CardUID, CardSize and ErrorMessage are never touched, although mediaInfo is known to be non-null at that point and knows exactly which card was on the encoder. The read status that would explain the failure sits in the message and is dropped.

The second case is worse because it looks healthier. With an OK status the code sets CompletedSuccess and an empty ErrorMessage first, and only then copies blocks. Take three records of 18, 10 and 18 bytes. The first row gets bytes 2 to 17 of its record. The second row is allocated, then Array.Copy throws because 16 bytes from offset 2 do not fit in 10. The catch flips the status to failed, but the result keeps an empty ErrorMessage and a three-row KeyImage with one real row, one row of zeros and one null row.

The third case concerns the catch blocks themselves. The read builder's catch calls BitConverter.ToString on mediaInfo.CardUID. If that UID is null, the copy in the OK branch throws, and then the catch throws an ArgumentNullException of its own. The failed result is never returned and the log line is never written. The branch for null parameters has the same weakness when the read message is null and the media info lacks a UID.

ProcessCardDetectResponse repeats the pattern. A fresh MifareMediaInfo probably has a null CardUID until the copy fills it. If the message carries a null CardUID, reading its Length throws a NullReferenceException, the catch formats the still-null UID, and an ArgumentNullException replaces the first one. Neither the log call nor the bare throw below it is reached, so the comment promising that the UID of the failed card can be logged does not hold for failures before the copy.

I start by identifying the card as soon as the result exists, before looking at the status. CopyCardIdentity sets the size and copies the UID into a new array, so the result still does not share its array with mediaInfo. With a non-OK status and a four-byte UID, today's result has no UID assigned at all. Under the new lines it has those four bytes, the detected size and an ErrorMessage naming the status the encoder reported.

For the blocks I move the loop into BuildKeyImage, which returns a finished image or throws. Because KeyImage is assigned only from its return value, a half-built image cannot escape. For the 18, 10, 18 example the message reads "1 of 3 block records are too short, 18 bytes are needed. Records: 2 (10 bytes)." and no KeyImage is assigned. Positions count from one, since the text is for people rather than for indexing.

I let the helper collect every short record instead of stopping at the first. One short record suggests a problem with one block, while many suggest a problem with the whole transfer, and that distinction is worth having in a single message. A record whose data is null counts as 0 bytes, so it ends up in the same message and does not become a bare null reference error.

Throwing from the helper fits the method as it stands. The existing catch already logs the exception, swallows it and marks the result failed, so I only need it to put the exception's message into ErrorMessage. The alternative is an out parameter for the error and a second failure path in the OK branch, which would need its own log call. One path that always logs and always fills in the cause is easier to keep right.

The success path also changes order. ErrorMessage becomes empty and the status becomes CompletedSuccess only after the image is complete. For good records the outcome is what it is today: same UID, same size, one 16-byte row per record in list order, empty error text. An empty block list still succeeds with a zero-length image, and I leave that alone because the lines here give no ground for calling it a failure.

A missing UID needs a deliberate choice. Once the identity step tolerates a null UID, an OK read would otherwise report success for a card nobody can name. So the OK branch throws when mediaInfo.CardUID is null, which the catch turns into a failed result saying that the detected card has no UID. With a non-OK status the encoder's reason is the more useful one, so there the missing UID stays silent and the status text is kept.

For the catch blocks I use one small formatter that gives the usual hyphenated text for a UID and empty text for null. Log texts stay the same whenever a UID exists, and detection failures now reach the log call and then the bare throw, so the original exception gets out. I do not turn detection into a method that returns a failed object, because its contract is to log and rethrow.

The constants 2 and 16 get names because they are now needed in three places: the length check, the copy and the message. The comments about the partly filled result and about logging the UID stop being true, so they change along with the code. DevicesManager takes the returned object from both methods, and their signatures do not move. It still has to be checked whether anything further on treats a missing UID or an empty ErrorMessage as a sign of something, since failed results now fill both.

Tests should pin down the full content of the result and not just the status. A non-OK status must give the UID, the size, a non-empty error and no image. The 18, 10, 18 case must name record 2 and leave no image behind, and an 18-byte record must still yield bytes 2 to 17. Changing the UID array in the result must not affect mediaInfo. An OK read without a UID must return a failed result, and a detection message with a null UID must surface the NullReferenceException rather than an ArgumentNullException.

@@ -4,8 +4,9 @@
  * builds a MifareMediaInfo holding a copy of the card UID, the encoder address, the transaction
  * ID, the card size and the Plus and virgin flags. BuildReadMifareCardResultMessage then takes
  * that media info together with a read-result message and builds a ReadMifareCardResult with the
- * UID, the size and one 16-byte image per block read. Detection therefore supplies the UID and
- * size that the read result reports.
+ * UID, the size and one 16-byte image per block read. A read that fails still reports the UID and
+ * size, together with an error message that gives the cause, but carries no block images.
+ * Detection therefore supplies the UID and size that every read result reports, failed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         private static readonly object Padlock = new object();
         private static readonly ILogger Logger = LogManager.GetLogger<MifareCardTools>();
 
+        /// <summary>
+        /// Number of bytes that precede the card data in each block record.
+        /// </summary>
+        private const int BlockHeaderLength = 2;
+        /// <summary>
+        /// Number of card data bytes taken from each block record, which make up one KeyImage row.
+        /// </summary>
+        private const int BlockDataLength = 16;
+
         private static MifareCardTools _instance;
         public static MifareCardTools Instance
         {
@@ -61,15 +71,14 @@
 
         /// <summary>
         /// Returns null after logging when either argument is null. Otherwise the result starts as
-        /// CompletedFailed and becomes CompletedSuccess only when the device reports OK. The UID
-        /// and size come from mediaInfo, not from the read message. An exception after the result
-        /// is created is logged and swallowed, and the partly filled result is returned marked
-        /// failed.
+        /// CompletedFailed and becomes CompletedSuccess only when the device reports OK and every
+        /// block record is complete. The UID and size come from mediaInfo, not from the read
+        /// message, and are set on failed results too. ErrorMessage is empty on success and gives
+        /// the cause on failure. An exception after the result is created is logged and swallowed,
+        /// and the result is returned marked failed, without any block images.
         /// </summary>
         public ReadMifareCardResult BuildReadMifareCardResultMessage(MifareMediaInfo mediaInfo, iDHSP_ReadMIFAREResult msgReadMifareResultObj)
         {
-            // blockIndex is the KeyImage row index and advances in step with the foreach.
-            var blockIndex = 0;
             ReadMifareCardResult returnObj = null;
             try
             {
@@ -83,60 +92,114 @@
                         TransactionID = msgReadMifareResultObj.TransactionID.ToString()
                     };
 
+                    // The card is identified before the read status is looked at, so a failed
+                    // read names its card as well.
+                    CopyCardIdentity(mediaInfo, returnObj);
+
                     if (msgReadMifareResultObj.ReadStatus.Equals(iDHSP_ReadMIFAREResult.eReadResult.OK))
                     {
+                        // A read that cannot be tied to a card must not count as a success.
+                        if (mediaInfo.CardUID == null)
+                        {
+                            throw new InvalidOperationException("The detected card has no UID.");
+                        }
+
+                        // BuildKeyImage returns a complete image or throws, and success is set
+                        // last, so a failed result never carries part of an image.
+                        returnObj.KeyImage = BuildKeyImage(msgReadMifareResultObj.GetBlockList());
+                        returnObj.ErrorMessage = string.Empty;
                         returnObj.ReadStatus = eEncoderTransactionState.CompletedSuccess;
-                        returnObj.ErrorMessage = string.Empty;
-
-                        // The UID is copied, so the result does not share its array with
-                        // mediaInfo.
-                        returnObj.CardUID = new Byte[mediaInfo.CardUID.Length];
-                        Array.Copy(mediaInfo.CardUID, returnObj.CardUID, mediaInfo.CardUID.Length);
-
-                        returnObj.CardSize = mediaInfo.CardSize;
-
-                        IList<iDHSP_ReadMIFAREResult.BlockInfo> blocksRead = msgReadMifareResultObj.GetBlockList();
-                        // There is one row per block, in the order GetBlockList returns them.
-                        returnObj.KeyImage = new byte[blocksRead.Count][];
-                        foreach (iDHSP_ReadMIFAREResult.BlockInfo item in blocksRead)
-                        {
-                            returnObj.KeyImage[blockIndex] = new byte[16];
-                            // Skips the first two bytes of each block record and takes the next
-                            // 16. For example, an 18-byte record gives bytes 2 to 17. A shorter
-                            // record makes Array.Copy throw, and the catch below marks the result
-                            // failed.
-                            Array.Copy(item.m_CompleteBlockDataRead, 2, returnObj.KeyImage[blockIndex], 0, 16);
-                            blockIndex = blockIndex + 1;
-                        }
                     }
                     else
                     {
-                        returnObj.ReadStatus = eEncoderTransactionState.CompletedFailed;
+                        returnObj.ErrorMessage = $"The encoder reported read status {msgReadMifareResultObj.ReadStatus}.";
                     }
                 }
                 else
                 {
-                    var cardUid = mediaInfo != null ? BitConverter.ToString(mediaInfo.CardUID).AddMacAddress(mediaInfo.EncoderMACAddress) : "";
+                    var cardUid = mediaInfo != null ? FormatCardUid(mediaInfo.CardUID).AddMacAddress(mediaInfo.EncoderMACAddress) : "";
                     Logger.Error($"Build Read MifareCardResult Message received null parameter(s) CardUid = {cardUid}");
                     return null;
                 }
             }
             catch (Exception ex)
             {
-                // Logs the UID when mediaInfo is available and keeps whatever fields were already
-                // set on returnObj.
-                Logger.Error($"{(mediaInfo != null ? $"Build Read Mifare Card ResultMessage failed. CardUid = {BitConverter.ToString(mediaInfo.CardUID)}".AddMacAddress(mediaInfo.EncoderMACAddress) : "Build Read Mifare Card ResultMessage failed. CardUid = null")}", ex);
+                // Logs the UID when mediaInfo is available. The UID and size already set on
+                // returnObj are kept, and the cause is passed on in ErrorMessage.
+                Logger.Error($"{(mediaInfo != null ? $"Build Read Mifare Card ResultMessage failed. CardUid = {FormatCardUid(mediaInfo.CardUID)}".AddMacAddress(mediaInfo.EncoderMACAddress) : "Build Read Mifare Card ResultMessage failed. CardUid = null")}", ex);
                 if (returnObj != null)
                 {
                     returnObj.ReadStatus = eEncoderTransactionState.CompletedFailed;
+                    returnObj.ErrorMessage = ex.Message;
                 }
             }
             return returnObj;
         }
+        /// <summary>
+        /// Sets the size and UID of the detected card on the result. The UID is copied, so the
+        /// result does not share its array with mediaInfo. A missing UID is left unset.
+        /// </summary>
+        private static void CopyCardIdentity(MifareMediaInfo mediaInfo, ReadMifareCardResult result)
+        {
+            result.CardSize = mediaInfo.CardSize;
+            if (mediaInfo.CardUID != null)
+            {
+                result.CardUID = new Byte[mediaInfo.CardUID.Length];
+                Array.Copy(mediaInfo.CardUID, result.CardUID, mediaInfo.CardUID.Length);
+            }
+        }
+
+        /// <summary>
+        /// Builds one 16-byte row per block record, in the order of the list. Throws when any
+        /// record is too short, with a message that names every such record by its position,
+        /// counted from one, and its length.
+        /// </summary>
+        private static byte[][] BuildKeyImage(IList<iDHSP_ReadMIFAREResult.BlockInfo> blocksRead)
+        {
+            const int requiredLength = BlockHeaderLength + BlockDataLength;
+            var keyImage = new byte[blocksRead.Count][];
+            var shortRecords = new List<string>();
+            // blockIndex is the row index and advances in step with the foreach.
+            var blockIndex = 0;
+            foreach (iDHSP_ReadMIFAREResult.BlockInfo item in blocksRead)
+            {
+                var recordLength = item.m_CompleteBlockDataRead != null ? item.m_CompleteBlockDataRead.Length : 0;
+                if (recordLength < requiredLength)
+                {
+                    shortRecords.Add($"{blockIndex + 1} ({recordLength} bytes)");
+                }
+                else
+                {
+                    // Skips the header and takes the card data. For example, an 18-byte record
+                    // gives bytes 2 to 17.
+                    keyImage[blockIndex] = new byte[BlockDataLength];
+                    Array.Copy(item.m_CompleteBlockDataRead, BlockHeaderLength, keyImage[blockIndex], 0, BlockDataLength);
+                }
+                blockIndex = blockIndex + 1;
+            }
+
+            if (shortRecords.Count > 0)
+            {
+                var recordList = string.Join(", ", shortRecords);
+                throw new InvalidOperationException($"{shortRecords.Count} of {blocksRead.Count} block records are too short, {requiredLength} bytes are needed. Records: {recordList}.");
+            }
+            return keyImage;
+        }
+
+        /// <summary>
+        /// Formats a UID for the log. A missing UID gives empty text, so that the catch blocks can
+        /// use this without throwing an exception of their own.
+        /// </summary>
+        private static string FormatCardUid(byte[] cardUid)
+        {
+            return cardUid != null ? BitConverter.ToString(cardUid) : string.Empty;
+        }
+
         /// <summary>
         /// Always sets CardDetected to true, and sets IsVirging to true only for the two virgin
         /// types. Unlike the read builder, it logs and rethrows any exception instead of returning
-        /// a failed object.
+        /// a failed object. The caller gets the original exception, even when it happened before
+        /// the UID was known.
         /// </summary>
         public MifareMediaInfo ProcessCardDetectResponse(iDHSP_MiscellaneousControl msgMiscellaneousControlObj)
         {
@@ -196,9 +259,9 @@
             }
             catch (Exception ex)
             {
-                // returnObj is already assigned by this point unless its constructor threw, so the
-                // UID of the failed card can be logged.
-                var cardUid = returnObj != null ? BitConverter.ToString(returnObj.CardUID) : "";
+                // The UID of the failed card is logged when it was copied before the failure.
+                // Otherwise the logged UID is empty.
+                var cardUid = returnObj != null ? FormatCardUid(returnObj.CardUID) : "";
                 Logger.Error($"an exception happened in Process Card Detect. CardUid = {cardUid}", ex);
                 // The bare throw rethrows the original exception with its stack trace intact.
                 throw;
